The settings tests check reading and writing separately, each with its own values. One test fills the form from stored values. Another saves values typed in code. One test writes a backup and another imports a hand-written file. Nothing checks that a value makes a whole trip unchanged. A DWord might come back different after the form saves it. A box the user ticks might not be saved after leaving the display form. A backup might not import back to what it held. The suite should cover these round trips so that such a mismatch fails a test.

The tests in this class start the settings program on its own UI thread and drive it through menus and controls. They then read the registry, the backup file and the run log. Looking at the coverage, each direction is tested with its own data. StartFillsTheFormFromTheRegistry stores eight values, with ints as DWords and strings as strings, and checks the controls. Saving is tested in ExitWithoutUpdatingSavesEverySetting by setting control values in code before exitno. ImportPutsTheSixteenLinesBackIntoTheRegistry feeds a file written by the test itself, not one the program wrote. So the suite can pass while the program reads a value one way and writes it back another way. A DWord 7 could return as something other than "7", and nothing would fail.

The gap matters most where values change type or pass through more than one form. The start reads both DWords and strings. What the save writes is compared only against values the test put into the controls directly. The backup writes sixteen bare lines, and only their order links them back to the keys. The import reads lines in that same order. Nothing checks that the two orders agree on a file the program produced. The display form keeps page boxes that the main form's exit saves. No test ticks a box the way a user does and then leaves through the display form before saving.

I want round trips, not more one-way cases. The first is start then exit. I store the eight form values and start the program. I leave through exitno without touching anything, then expect each value back. Code "90210" should come back as "90210". EnableONOFF, stored as DWord 1, should come back as "1". ONtime 7 and OFFtime 22 should come back as "7" and "22". usertime 30 and userauto 6 should come back as "30" and "6". Connect should come back as "1" and Units as "F". If the start reads 7 into the spinner and the save writes it as "7", the test passes. If either side loses a value, the test fails.

To avoid repeating those eight Set calls, I move them into a static helper beside IconSets. StartFillsTheFormFromTheRegistry then calls the helper instead of storing the values inline. Its comment about DWords and strings stays true, because the helper stores exactly the same values with the same types. None of that test's assertions change. The helper lives at the bottom with IconSets because that is where this class keeps its private helpers.

The round-trip test also stores Icons as "Classic". The exit probably builds the Page8 CurrentIcon path from the stored Icons value. Leaving it missing would test a case I do not mean to test here. An error inside a sub shows the Basic4ppc box and would leave the test waiting on Ended. I assert that Updated becomes "1" and that no program is started, since exitno is meant to launch nothing.

The second trip is user input then save. The existing tick tests stop at the Enabled state of the spinners. They never check that a ticked box reaches the registry. I start from an empty registry apart from Icons. I tick enableonoff and autoupdate with Tick, which raises OnClick like a real tap. Then I read the values the spinners hold and leave through exitno. I do not know what the start puts into the spinners when nothing is stored, so I do not hard-code those numbers. I read ontimelist, offtimelist and updateinterval after the ticks, cast them to int, and compare their strings with ONtime, OFFtime and usertime. EnableONOFF must come back as "1". Casting to int keeps the comparison away from any decimal formatting the spinner's Value might carry.

The third trip crosses forms. I open displaysetup with no Pages stored and first assert that enablecurrent starts unticked, so the tick that follows is the only page. I tick it, check it shows ticked, and go back with displayback. I wait for mainfrm, check the box is still ticked, then leave through exitno. Pages should read ";Page2", following the pattern of a ";" before each page. Page8's CurrentIcon should be the Classic path, @"\Program Files\TitaniumWeather\Classic\02.png", built from the stored "Classic". If going back through displayback reset or dropped the display boxes, Pages would come out empty and the test would fail.

The fourth trip is backup then import. I store the sixteen Names and Values, open form1 and press backup, and expect "Done". Then I overwrite every one of the sixteen keys with "0" from the test thread. That way only the import can bring the old values back. I press import on the same form and expect "Done" again. Then each key must equal its original value. For example, fupdate goes from "1" to "0" and back to "1", and Code goes from "90210" to "0" and back to "90210". If the backup and the import disagreed on the order of even two lines, two keys would swap and the assertion would fail. Pressing import a second time on the same showing form is safe. The existing bad-line test presses import twice with an Answer between.

The fifth trip covers what happens after an import. An import only changes the registry, so its effect shows on the next start. I write the Values file, import it through form1, stop the program and start a new one. This is the same Stop-then-new pattern the first-start test uses. The new form must show what the imported lines say. inputlocation should read "90210" and enableonoff should be ticked. The time spinners should read 7 and 22. autoupdate should be ticked because usertime is 30. updateinterval should read 30 and finterval 6. enableconnect should be ticked and funits selected. The imported lines may be stored as strings rather than DWords. The start reads both kinds, so this test also checks strings arriving where the form expects numbers.

I considered other paths. One was checking that an unticked box saves as "0". Another was revisiting displaysetup and expecting the tick to survive. A third was answering Yes to the error box. Nothing in these tests establishes what the program does in those cases. I would be guessing at its behaviour rather than pinning behaviour the suite already relies on. Each round trip I chose rests only on things the existing tests already assume. The start reads both kinds of value, exitno saves the controls as they stand, the backup writes the sixteen values in Names order, and the import reads them back.

No existing assertion is dropped or loosened. StartFillsTheFormFromTheRegistry keeps all of its checks, including the layout checks on ontimelist.Top and label9.Width. The only change to it is where its eight values are stored. Each new test sets run, so Dispose still stops any program left running. This includes the one left open after the import-and-restart test, and the first instance, which that test stops itself before replacing it.

The header comment describes what the class does, so it gains a sentence saying that some tests chain these paths into round trips. That sentence says a value written by one path must be read back unchanged by another. The helper's summary says the values are stored as both DWords and strings, which matches the Set calls it makes.

@@ -4,7 +4,10 @@
  * the log of started programs to check what it saved and launched. The constructor empties the
  * registry keys, the log and the backup before every test, and Dispose stops a program that a test
  * left running, so tests share no state. Menu and Press post a click without waiting, so a test
- * follows each one with Showing, Answer or Ended before it asserts.
+ * follows each one with Showing, Answer or Ended before it asserts. Some tests chain these paths
+ * into round trips: what the start reads, the user ticks, the backup writes or the import stores
+ * must come back unchanged through the next path, so that a value read one way and written
+ * another fails a test.
  */
 using System;
 using System.Drawing;
@@ -50,14 +53,7 @@
 	[Fact]
 	public void StartFillsTheFormFromTheRegistry() {
 		// Ints are stored as DWords and strings as strings; the program reads both kinds.
-		ProgramRun.Set(S,"Code","90210");
-		ProgramRun.Set(S,"EnableONOFF",1);
-		ProgramRun.Set(S,"ONtime",7);
-		ProgramRun.Set(S,"OFFtime",22);
-		ProgramRun.Set(S,"usertime",30);
-		ProgramRun.Set(S,"userauto",6);
-		ProgramRun.Set(S,"Connect",1);
-		ProgramRun.Set(S,"Units","F");
+		StoreFormValues();
 		run=new ProgramRun();
 		Assert.Same(run.Main,run.Shown);
 		Assert.Equal("Setup Options",run.Main.Text);
@@ -97,6 +93,28 @@
 	}
 
 	[Fact]
+	public void ExitWithoutUpdatingWritesBackWhatTheStartRead() {
+		// The form is filled from the stored values and saved untouched, so every value must come
+		// back as it went in, the DWords as their decimal strings.
+		StoreFormValues();
+		ProgramRun.Set(S,"Icons","Classic");
+		run=new ProgramRun();
+		run.Menu("exitno");
+		Assert.True(run.Ended());
+		Assert.Equal("90210",ProgramRun.Get(S,"Code"));
+		Assert.Equal("1",ProgramRun.Get(S,"EnableONOFF"));
+		Assert.Equal("7",ProgramRun.Get(S,"ONtime"));
+		Assert.Equal("22",ProgramRun.Get(S,"OFFtime"));
+		Assert.Equal("30",ProgramRun.Get(S,"usertime"));
+		Assert.Equal("6",ProgramRun.Get(S,"userauto"));
+		Assert.Equal("1",ProgramRun.Get(S,"Connect"));
+		Assert.Equal("F",ProgramRun.Get(S,"Units"));
+		Assert.Equal("Classic",ProgramRun.Get(S,"Icons"));
+		Assert.Equal("1",ProgramRun.Get(P,"Updated"));
+		Assert.Empty(ProgramRun.Runs());
+	}
+
+	[Fact]
 	public void FirstStartMovesTheInstallerIntoPlgFiles() {
 		string installer=Path.Combine(Dir,"ATPluginInstaller.exe"),moved=Path.Combine(Dir,"plgFiles","ATPluginInstaller.exe");
 		// The installer is copied from the weather program because every device program is the
@@ -136,6 +154,25 @@
 		run.Tick("autoupdate");
 		Assert.False(run.Control<NumericUpDown>("updateinterval").Enabled);
 		Assert.False(run.Control<NumericUpDown>("finterval").Enabled);
+	}
+
+	[Fact]
+	public void BoxesTickedByTheUserAreSavedWithTheSpinnersValues() {
+		ProgramRun.Set(S,"Icons","Classic");
+		run=new ProgramRun();
+		run.Tick("enableonoff");
+		run.Tick("autoupdate");
+		// The spinners keep whatever the start gave them, so the saved values are compared with
+		// what they show when the program exits.
+		int on=(int)run.Control<NumericUpDown>("ontimelist").Value;
+		int off=(int)run.Control<NumericUpDown>("offtimelist").Value;
+		int interval=(int)run.Control<NumericUpDown>("updateinterval").Value;
+		run.Menu("exitno");
+		Assert.True(run.Ended());
+		Assert.Equal("1",ProgramRun.Get(S,"EnableONOFF"));
+		Assert.Equal(on.ToString(),ProgramRun.Get(S,"ONtime"));
+		Assert.Equal(off.ToString(),ProgramRun.Get(S,"OFFtime"));
+		Assert.Equal(interval.ToString(),ProgramRun.Get(S,"usertime"));
 	}
 
 	[Fact]
@@ -167,6 +204,25 @@
 		run.Menu("displayback");
 		run.Showing("mainfrm");
 		Assert.False(run.Control<Form>("display").Visible);
+	}
+
+	[Fact]
+	public void APageTickedOnTheDisplayFormIsSavedAfterGoingBack() {
+		ProgramRun.Set(S,"Icons","Classic");
+		run=new ProgramRun();
+		run.Menu("displaysetup");
+		run.Showing("display");
+		// With no Pages stored the box starts unticked, so the user's tick is the only page.
+		Assert.False(run.Control<CheckBox>("enablecurrent").Checked);
+		run.Tick("enablecurrent");
+		Assert.True(run.Control<CheckBox>("enablecurrent").Checked);
+		run.Menu("displayback");
+		run.Showing("mainfrm");
+		Assert.True(run.Control<CheckBox>("enablecurrent").Checked);
+		run.Menu("exitno");
+		Assert.True(run.Ended());
+		Assert.Equal(";Page2",ProgramRun.Get(P,"Pages"));
+		Assert.Equal(@"\Program Files\TitaniumWeather\Classic\02.png",ProgramRun.Get(P+@"\Page8","CurrentIcon"));
 	}
 
 	[Fact]
@@ -337,6 +393,44 @@
 	}
 
 	[Fact]
+	public void ImportRestoresWhatTheBackupWroteAfterTheRegistryChanged() {
+		for (int i=0;i<16;i++) ProgramRun.Set(S,Names[i],Values[i]);
+		run=new ProgramRun();
+		run.Menu("twbackup");
+		run.Showing("form1");
+		run.Press("backup");
+		Assert.Equal("Done",run.Answer("OK"));
+		// Every value is changed after the backup, so only the import can bring them back, and
+		// a backup and import that disagreed on the order of the lines would swap keys.
+		for (int i=0;i<16;i++) ProgramRun.Set(S,Names[i],"0");
+		run.Press("import");
+		Assert.Equal("Done",run.Answer("OK"));
+		for (int i=0;i<16;i++) Assert.Equal(Values[i],ProgramRun.Get(S,Names[i]));
+	}
+
+	[Fact]
+	public void ARestartAfterImportFillsTheFormFromTheImportedValues() {
+		File.WriteAllLines(Backup,Values);
+		run=new ProgramRun();
+		run.Menu("twbackup");
+		run.Showing("form1");
+		run.Press("import");
+		Assert.Equal("Done",run.Answer("OK"));
+		// The import changes only the registry, so its effect shows on the next start.
+		run.Stop();
+		run=new ProgramRun();
+		Assert.Equal("90210",run.Control<TextBox>("inputlocation").Text);
+		Assert.True(run.Control<CheckBox>("enableonoff").Checked);
+		Assert.Equal(7m,run.Control<NumericUpDown>("ontimelist").Value);
+		Assert.Equal(22m,run.Control<NumericUpDown>("offtimelist").Value);
+		Assert.True(run.Control<CheckBox>("autoupdate").Checked);
+		Assert.Equal(30m,run.Control<NumericUpDown>("updateinterval").Value);
+		Assert.Equal(6m,run.Control<NumericUpDown>("finterval").Value);
+		Assert.True(run.Control<CheckBox>("enableconnect").Checked);
+		Assert.True(run.Control<RadioButton>("funits").Checked);
+	}
+
+	[Fact]
 	public void ImportWithoutABackupOrWithABadLineSaysNotFound() {
 		run=new ProgramRun();
 		run.Menu("twbackup");
@@ -400,4 +494,19 @@
 	static string[] IconSets(ProgramRun run) {
 		return run.Control<ComboBox>("iconlist").Items.Cast<string>().ToArray();
 	}
+
+	/// <summary>
+	/// Stores a value for each of the eight settings that the main form shows, ints as DWords and
+	/// strings as strings, so that the start has both kinds to read.
+	/// </summary>
+	static void StoreFormValues() {
+		ProgramRun.Set(S,"Code","90210");
+		ProgramRun.Set(S,"EnableONOFF",1);
+		ProgramRun.Set(S,"ONtime",7);
+		ProgramRun.Set(S,"OFFtime",22);
+		ProgramRun.Set(S,"usertime",30);
+		ProgramRun.Set(S,"userauto",6);
+		ProgramRun.Set(S,"Connect",1);
+		ProgramRun.Set(S,"Units","F");
+	}
 }
